The evolve sound is the only effect that can freeze the game or fail outright because of the sounds that are loaded. If fewer than two differently named hit sounds are loaded, it redraws forever, and with none loaded it cannot play at all. It should behave like the other effects: play nothing when there are no hit sounds, and still give a layered cue when only one distinct sound exists.

Today PlayEvolveSoundEffect draws two entries from HitSoundEffects and keeps redrawing the second while soundList[0].Name equals soundList[1].Name. Its own comment admits that this needs at least two differently named sounds. The other categories go through PlayRandomSoundFromList, which returns early when the list is empty. The header comment calls evolve the exception. The result is a sharp difference in what the player gets. If ContentLoader loads only one hit sound, or several that share a name, the loop never ends and the evolve screen hangs with no sound at all. With an empty list, the first RandomEntryFromList call probably fails or returns nothing usable. Both ModeCreatureEvolve and ModeTellera call this method, so a thin content set breaks two visible moments of the game.

I don't want to rewrite the cue into something else. Two layered hit sounds at pitches -0.4 and -0.6, full volume, centred pan is the intended sound, and that part stays exactly as it is. I only want to change how the second sound is chosen. Instead of rejection sampling, I filter HitSoundEffects down to the entries whose Name differs from the first pick and draw from that filtered list. A uniform draw from the filtered list gives the same result as redrawing until the name differs, duplicates included, so the odds of each pairing stay the same when enough sounds exist. I considered building a list of distinct names first. I rejected it because it would change those odds whenever the loader adds duplicate entries.

That leaves the degenerate cases. When nothing differs in name from the first pick, I reuse the first sound as the second layer. The player still hears the falling two-pitch cue instead of a freeze, and SoundEffect.Play is fire-and-forget, so playing one effect twice at once is fine. When HitSoundEffects is empty, the method returns before drawing anything, which matches PlayRandomSoundFromList. The header comment has to drop "except for evolve" and describe the single-name fallback. The old comment inside the method about needing two sounds becomes false and goes with it.

Two examples show the difference. With only "hit1" loaded, the present code draws hit1 twice and loops forever. The new code finds no other names, so hit1 plays at -0.4 and then at -0.6. With "hit1" and "hit2" loaded, both versions play one of them at -0.4 and the other at -0.6, each ordering equally likely. With an empty list, the new code simply returns.

Tests should pin down these cases: an empty list produces no call and no exception, a single sound returns promptly and plays twice, several sounds with the same name also return promptly, and with two distinct names the two plays always have different names. LINQ is already imported, so Where and ToList need no new using.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects picked at random from five public static lists, which other code must fill.
- * A category whose list is empty plays nothing, except for evolve. Most categories play at volume
- * 0.3 with a random pitch, while card sounds play with default settings. The evolve sound is two
- * different hit sounds played together at fixed, falling pitches.
+ * A category whose list is empty plays nothing. Most categories play at volume 0.3 with a random
+ * pitch, while card sounds play with default settings. The evolve sound is two differently named
+ * hit sounds played together at fixed, falling pitches; when every hit sound shares one name, that
+ * sound is played twice at those pitches instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,20 @@
 
         public static void PlayEvolveSoundEffect()
         {
-            // Keeps redrawing the second sound until its name differs from the first, so
-            // HitSoundEffects must hold at least two differently named sounds.
-            var soundList = new List<SoundEffect> {RandomNumberCalculator.RandomEntryFromList(HitSoundEffects), RandomNumberCalculator.RandomEntryFromList(HitSoundEffects)};
-            while (soundList[0].Name == soundList[1].Name)
+            // With no hit sounds there is nothing to play, as with the other categories.
+            if (!HitSoundEffects.Any())
             {
-                soundList[1] = RandomNumberCalculator.RandomEntryFromList(HitSoundEffects);
+                return;
             }
+
+            // The second sound is drawn from the hit sounds whose name differs from the first.
+            // If every hit sound shares the first one's name, that sound is layered with itself.
+            var firstSound = RandomNumberCalculator.RandomEntryFromList(HitSoundEffects);
+            var otherSounds = HitSoundEffects.Where(s => s.Name != firstSound.Name).ToList();
+            var secondSound = otherSounds.Any()
+                ? RandomNumberCalculator.RandomEntryFromList(otherSounds)
+                : firstSound;
+            var soundList = new List<SoundEffect> {firstSound, secondSound};
 
             // This value is passed as the pitch argument of Play, so the two sounds play at
             // pitches -0.4 and -0.6 with full volume and centred pan.
